DigitalTimeData accepts any bit mask, but only a mask with one bit gives sensible values. If the mask covers several lines, GetDigitalData reports just the topmost one and the others vanish. A mask containing bit 31 gives no dependable value at all. GetYRange always answers 0 to 1.

Masks with several bits should be read as a bus: the selected lines, neighbouring or not, form one number with the lowest selected line as its lowest bit, and the y range should cover every value that number can take. Single-line masks below bit 31 and empty masks must give what they give today.

GetDigitalData masks each sample with BitMask and shifts the result right by the truncated base-2 logarithm of the mask. For a mask with one bit, that logarithm is the position of the bit, and the comment beside it describes exactly that case. Nothing restricts the mask to one bit, though. The constructor takes a plain int, and the formula quietly gives a different kind of answer once more bits are set.

With several bits, the truncated logarithm is the position of the highest set bit. The shift therefore pushes every lower selected line out of the result. Take mask 0x0C, which selects bits 2 and 3. The logarithm of 12 is about 3.58, so the shift is 3. Samples 0x04, 0x08 and 0x0C come out as 0, 1 and 1. The first loses its only active line, and the other two cannot be told apart.

Bit 31 fails in another way. A mask containing it is negative as an int, so Math.Log returns NaN, and C# leaves the result of casting NaN to int unspecified in an unchecked context. Even the right shift count would not rescue a mask of int.MinValue. The masked value of an active sample is negative and the signed shift keeps it negative, so 1 can never come out. Negative masks are a case the program already thinks about, because the drawing helper compares BitMask with zero.

GetYRange has the matching gap. It returns 0 and 1 on the grounds that a masked single bit is 0 or 1. That holds for one line, but as soon as GetDigitalData returns real bus values, a scale built on that range would be too small. The two methods have to change together, and both should take their idea of the selected lines from the same place.

The smallest repair would be to shift by the lowest set bit instead of the highest. That works for neighbouring lines but leaves holes for others: mask 0x05 would yield 0, 1, 4 and 5, with 2 and 3 unreachable. I prefer to close the gaps, so that the n-th selected line becomes bit n of the result. Any selection of n lines then counts from 0 to 2^n - 1, and the range depends only on how many lines are selected. It also means that any mask with fewer than 32 bits fits a non-negative int.

To do this I collect the positions of the set bits in ascending order by testing each of the 32 positions, and then assemble each sample from those positions. The test is for non-zero rather than positive, because the value for bit 31 is negative. The logarithm disappears entirely, so no floating-point step remains in the extraction. I work the positions out on each call instead of storing them in the constructors. BitMask then stays the single source, and the 32 tests are trivial next to a loop over all samples.

Running 0x0C through the new code, the positions are 2 and 3. Samples 0x04, 0x08 and 0x0C become 1, 2 and 3, and the range becomes 0 to 3. With mask 0x05 the positions are 0 and 2, so sample 0x04 becomes 2 and sample 0x05 becomes 3. For a single line, mask 4 with sample 4 gives 1 both today and afterwards, and sample 3 gives 0 both times. With int.MinValue as mask and sample, the signed shift by 31 gives -1, the following mask by 1 leaves 1, and the range is 0 to 1.

Two masks need a deliberate decision. An empty mask selects nothing, so every value is 0, as it is today because the masked sample is already 0. Its computed range would be 0 to 0, which could collapse a y scale, so I keep at least one line's worth of range and the answer remains 0 to 1. A mask of -1 selects all 32 lines, and the top one lands in the sign bit of the int result. The value is then simply the raw sample, possibly negative, so the range has to run from int.MinValue to int.MaxValue.

The cost per sample now grows with the number of selected lines. One line needs one pass of the inner loop, while a 16-line bus needs sixteen. A shortcut for neighbouring bits would be faster, but it adds a second path that has to agree with the first. I leave it out until there is a reason for it.

For callers, the signatures stay as they are. The one place I know to build data with mask 0x01 keeps its values. The waveform classes pass masks held in variables, so any of those with several bits will now get bus values and a wider range. It still has to be checked that whoever scales by GetYRange there wants this, particularly for -1. The line drawing parts take YData and a mask directly, so GetDigitalData does not feed them.

A test should pin single-bit masks at a low position and at bit 31, neighbouring bits with 0x0C, a gap with 0x05, the empty mask and -1. For each one it should check both the extracted values and the range, and also that every value lies inside that range. The last check is the useful invariant, since it fails as soon as the two methods drift apart.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Solrilor.Graph.Drawing;
 using Solrilor.Utils;
 
@@ -6,13 +7,18 @@
 {
     /// <summary>
     /// class DigitalTimeData
-    /// defines a class for digital time data
+    /// defines a class for digital time data. The bit mask selects the digital lines of the
+    /// y values: one bit stands for a single line, several bits form a bus.
     /// </summary>
     public class DigitalTimeData : AbstractTimeData
     {
         protected int[] yData;
         protected int bitMask;
 
+        /// <summary>
+        /// The bit mask may select any lines of yData, neighbouring or not. A mask of 0
+        /// selects no line.
+        /// </summary>
         public DigitalTimeData(double[] xData, int[] yData, int bitMask)
             : base(xData)
         {
@@ -39,6 +45,10 @@
         }
 
 
+        /// <summary>
+        /// The selected lines at their positions in YData. GetDigitalData returns the
+        /// values with these lines moved together.
+        /// </summary>
         public int BitMask
         {
             get { return bitMask; }
@@ -62,24 +72,64 @@
         /// <param name="max">the maximum data value</param>
         public override void GetYRange(out double min, out double max)
         {
-            // A masked single bit is 0 or 1, so the range is fixed.
+            int lineCount = GetSelectedBits().Count;
+            if (lineCount == 32)
+            {
+                // The highest line occupies the sign bit of the int values.
+                min = int.MinValue;
+                max = int.MaxValue;
+                return;
+            }
+            // n lines give the values 0 to 2^n - 1. An empty mask keeps the range of a
+            // single line, so that the y scale does not collapse.
             min = 0;
-            max = 1;
+            max = (1L << Math.Max(1, lineCount)) - 1;
         }
 
         #region access to data points
 
+        /// <summary>
+        /// Returns the values of the lines selected by BitMask. A single line gives 0 or 1.
+        /// Several lines give a bus value whose lowest bit is the lowest selected line; gaps
+        /// in the mask are closed. For example, BitMask 5 gives values from 0 to 3.
+        /// </summary>
         public int[] GetDigitalData()
         {
             int[] result = new Int32[yData.Length];
+            List<int> bits = GetSelectedBits();
             for (int i = 0; i < result.Length; i++)
             {
-                // The shift equals the bit's zero-based position. For example, BitMask 4 shifts by
-                // 2, giving 0 or 1.
-                result[i] = (yData[i] & BitMask) >> (int)Math.Log(BitMask, 2);
+                result[i] = PackBits(yData[i], bits);
             }
             return result;
 
+        }
+
+        /// <summary>
+        /// Zero-based positions of the bits set in BitMask, in ascending order.
+        /// </summary>
+        private List<int> GetSelectedBits()
+        {
+            List<int> bits = new List<int>();
+            for (int bit = 0; bit < 32; bit++)
+            {
+                // The value for bit 31 is negative, so test for non-zero, not for positive.
+                if ((BitMask & (1 << bit)) != 0) bits.Add(bit);
+            }
+            return bits;
+        }
+
+        /// <summary>
+        /// Moves the given bits of value together, the first one to bit 0.
+        /// </summary>
+        private static int PackBits(int value, List<int> bits)
+        {
+            int result = 0;
+            for (int n = 0; n < bits.Count; n++)
+            {
+                result |= ((value >> bits[n]) & 1) << n;
+            }
+            return result;
         }
         #endregion
 
